In the connection configuration window, one press of Escape can do more than one thing. The handler reacts to any Escape key event, including repeats and the release, and never checks which window the key was pressed in. If a subwindow closes on Escape, the rest of that same press can hide the configuration window as well. Pressing Escape in another window of the application also hides it. One Escape press should dismiss at most one window. The configuration window should hide only when the press starts there with no subwindow open, and none of that press should reach other windows.

The window listens on InputManager.Current, which the constructor comment says is shared by the whole application. The Escape check asks only four things: that there are key arguments, that the key is Escape, that it is not handled, and that the window is visible. If no subwindow is open at that moment, the window collapses and the event is cancelled. Nothing asks whether the event is a key going down, repeating or coming up, or which window the user is typing in.

That matters because WPF stages several key events for one physical press: a preview down and a down, more of the same while the key is held, then a preview up and an up. The present code judges each of them afresh against the current value of StreamingConfiguration.IsSubWindowOpen. So the answer can change halfway through a press, and the change is caused by the press itself.

Take a subwindow that closes when it sees Escape go down. On the preview down, IsSubWindowOpen is true and the handler returns, as intended. The subwindow closes and the flag presumably turns false. The user lets go, a preview up with Key.Escape arrives, IsVisible is true, and the configuration window collapses too. With the new logic the preview down marks the press as belonging elsewhere, the preview up keeps that verdict and only resets the state, and the window stays open. A second Escape, pressed with this window active, then hides it.

The obvious small remedy is to react only to key-down events, but that fixes just the release. A held Escape keeps producing downs after the subwindow is gone. KeyEventArgs.IsRepeat looks like the natural filter, yet as far as I know WPF fills it in after the PreProcessInput stage, so it can't be trusted here. I therefore keep a small state of my own: no press under way, a press owned by this window, or a press owned elsewhere. Only a preview down that arrives when no press is under way decides ownership, and everything up to the release follows it.

Overriding the window's own preview key handler is the other candidate. It would limit events to this window, but it would lose sight of a press that begins in a subwindow, which is exactly the history I need. It also could not hold back the tail of a press once this window has collapsed and focus has moved on. Staying on the shared input manager and adding an IsActive test gives both. Escape pressed in another window while this one is merely visible now passes through to that window, where today it is cancelled and hides this one.

When the press does belong here, I cancel every remaining event of it. Today the window is already invisible by the time the release comes, so the release and any repeats go to whatever is active next, and a window with similar logic could react to them. Setting the visibility to Collapsed again on those later events changes nothing. I also treat an event that another input handler has already cancelled as taken, alongside the existing Handled test, since that handler has claimed the key.

The weak point of remembering a press is a release that never arrives. Hiding this window may bring another application to the front, and the release then goes there. Without a reset, the next Escape would be mistaken for the old press. So the state also clears when the application is deactivated. The order inside the handler matters for that reason: ownership is recorded before the window is hidden, because a deactivation during hiding must be able to clear it and not be overwritten afterwards. Should a release still slip by, the next release resets the state, so the cost is one ignored press.

The deactivation event lives on the application object and would keep the window alive just as the input manager does, so OnClosed has to detach it next to the existing unsubscription. I guard for Application.Current being null in both places. This assumes the window is created on the application's own thread, which is probably so. Escape still hides and does not close, so the preset's apply step in OnClosed runs when it does now. The configuration window's owner creates it through the parameterless constructor and holds it in a field, and that keeps working as is.

Tests should pin down the sequences. A down with a subwindow open, then the flag going false, then repeats and a release must leave the window visible. A down while active must collapse it and cancel the release as well. A down while another window is active must neither hide nor cancel. After a hide followed by deactivation with no release, the next press in the reshown window must hide it at once.

@@ -10,12 +10,22 @@
     /// </summary>
     public partial class ConnectionConfigurationWindow : Window
     {
+        private enum EscapePressOwner { None, ThisWindow, Elsewhere }
+
+        // Whose Escape press is under way, from the key going down until its release.
+        private EscapePressOwner escapePressOwner = EscapePressOwner.None;
+
        public ConnectionConfigurationWindow()
         {
             // Subscribed before InitializeComponent so Escape is watched from the start.
             // InputManager.Current is shared by the whole app, so this handler sees every key
             // press, not only this window's.
             InputManager.Current.PreProcessInput += new PreProcessInputEventHandler(OnPreprocessInput);
+            // Another application may receive the release, so leaving this one ends the press too.
+            if (Application.Current != null)
+            {
+                Application.Current.Deactivated += OnApplicationDeactivated;
+            }
             InitializeComponent();
 }
 
@@ -26,10 +36,34 @@
         protected override void OnClosed(EventArgs e)
         {
             InputManager.Current.PreProcessInput -= new PreProcessInputEventHandler(OnPreprocessInput);
+            if (Application.Current != null)
+            {
+                Application.Current.Deactivated -= OnApplicationDeactivated;
+            }
             // However closed (Close, or the stream window hiding), the preset applies what was typed
             // (its channels' copies, then a save).
             (DataContext as ViewModels.StreamConnectionPreset)?.ApplyChangesOnClose();
             base.OnClosed(e);
+        }
+
+        private void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            escapePressOwner = EscapePressOwner.None;
+        }
+
+        /// <summary>
+        /// Decides, when Escape goes down, whether that press is meant to dismiss this window
+        /// </summary>
+        private bool IsEscapeForThisWindow(PreProcessInputEventArgs args)
+        {
+            // Ignores Escape that was already taken, or that is pressed while this window is hidden
+            // or another one is active.
+            if (args.Canceled || args.StagingItem.Input.Handled || !IsVisible || !IsActive)
+            {
+                return false;
+            }
+            //an open subwindow (credentials, oauthbrowser, password, etc) gets the ESC keypress
+            return !StreamingConfiguration.IsSubWindowOpen;
         }
 
         private void ConnectionConfigurationDialogButtonClicked(object sender, RoutedEventArgs e)
@@ -58,24 +92,30 @@
                 {
                     var keyArgs = args.StagingItem.Input as KeyEventArgs;
 
-                    // Ignores Escape that was already handled or that arrives while this window is
-                    // hidden.
                     if ((keyArgs != null)
-                        && (keyArgs.Key == Key.Escape)
-                        && (!keyArgs.Handled)
-                        && IsVisible)
+                        && (keyArgs.Key == Key.Escape))
                     {
-                        //don't propagate ESC keypresses if some subwindow is open (credentials, oauthbrowser, password, etc)
-                        if (StreamingConfiguration.IsSubWindowOpen)
+                        // Decided once per press. Repeats and the release follow that decision,
+                        // even if a subwindow has closed or focus has moved in the meantime.
+                        if ((escapePressOwner == EscapePressOwner.None)
+                            && (keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent))
                         {
-                            // Leaves the key uncancelled so the open subwindow can react to it.
-                            return;
+                            escapePressOwner = IsEscapeForThisWindow(args)
+                                ? EscapePressOwner.ThisWindow
+                                : EscapePressOwner.Elsewhere;
                         }
-                        // Hides the window instead of closing it, so the instance and its event
-                        // subscription stay in place. Cancel keeps the Escape press from reaching
-                        // any other element.
-                        this.Visibility = Visibility.Collapsed;
-                        args.Cancel();
+                        if (escapePressOwner == EscapePressOwner.ThisWindow)
+                        {
+                            // Hides the window instead of closing it, so the instance and its event
+                            // subscriptions stay in place. Cancel keeps the whole Escape press from
+                            // reaching any other element.
+                            args.Cancel();
+                            this.Visibility = Visibility.Collapsed;
+                        }
+                        if (keyArgs.RoutedEvent == Keyboard.PreviewKeyUpEvent)
+                        {
+                            escapePressOwner = EscapePressOwner.None;
+                        }
                     }
                 }
             }
